Losing a level currently moves nothing in the environment. The lose event only fires the inspector UnityEvent, while winning can play a set of environment animations and have them reset on the next restart. Designers want the same for a loss: a separate, inspector-assigned set of animations that plays when the level is lost. That set should also be posed at its first frame when the level starts and reset on a restart that follows a loss. Levels that assign no lose animations must behave exactly as they do today.

The component listens to three GameManager events. On a win, `OnLevelPassed` sets `wasPassed`, calls `Play()` on every entry of `animations` and then invokes `onLevelPassed`. On a restart, `OnLevelRestart` calls `RewindAnimation` only when `wasPassed` is set, and then invokes `onLevelRestart`. On a loss, `OnLevelLoose` does nothing but invoke `onLevelLoose`. So a lost level can only react through UnityEvent wiring. There is no animation handling for that path, even though the win path shows that this component is meant to own the level's environment animations.

The simplest route a designer has today is to hook `Animation.Play` calls into `onLevelLoose` by hand. That works, but nothing would pose those animations at their first frame when the level starts, and nothing would rewind them on restart. The win path gets that care from `Start` and from the `wasPassed` check. A hand-wired lose animation would show a stray pose or stay stuck at its end frame after a restart. That is the gap: the lose path needs the same lifecycle the win path already has.

I am adding a second serialized array, `looseAnimations`, next to `animations`, with its own tooltip. I keep the file's existing "Loose" spelling so the new names match `OnLevelLoose` and `onLevelLoose`. A matching `wasLost` flag mirrors `wasPassed`: `OnLevelLoose` sets it, and `OnLevelRestart` checks it to decide whether the lose set needs a rewind. Like `wasPassed`, it is never cleared. Rewinding a set that already sits at its first frame only samples frame zero again, so keeping the two flags symmetric costs nothing and keeps the rules easy to follow.

The play and rewind loops currently work on `animations` directly. With two sets, copying those loops would double the code, so I am moving them into two private static helpers that take an `Animation[]`. `PlayAnimations` calls `Play()` on each entry, exactly as `OnLevelPassed` does today. It does not rewind first, so the win path keeps its current semantics. `RewindAnimations` keeps the Rewind, Play, Sample, Stop sequence and its comment, and keeps the `Length > 0` check that the current `RewindAnimation` has.

I thought about giving `RewindAnimation` an array parameter instead. It carries `[ButtonGroup("AnimationButtons")]`, though, so it is an inspector button. With a parameter, the button would ask the designer for an array, which is awkward. So `RewindAnimation` stays parameterless and now rewinds both sets, which is what a "reset the environment" button should do. The call sites that need only one set use the helper directly.

That choice means `OnLevelRestart` can no longer call `RewindAnimation`. If it did, a restart after a win would also rewind the lose set. So the restart handler calls `RewindAnimations(animations)` when `wasPassed` is set and `RewindAnimations(looseAnimations)` when `wasLost` is set. Both happen before `onLevelRestart` is invoked, just as the single rewind does now. The order of UnityEvent invocations stays the same in all three handlers.

`Start` currently checks `animations.Length > 0` and then calls `RewindAnimation`. Since the helper guards length per set, `Start` can call `RewindAnimation` unconditionally. The win set is treated as before: rewound if it has entries, left alone if it is empty. The lose set gets the same pose-at-first-frame treatment. The comment above that call talks only about the first win, so I am updating it to cover a first win or loss. The header comment at the top of the file also describes a single set that plays on a pass, so I am rewriting it to describe both sets and when each plays and resets.

`OnLevelLoose` gets the same `[ButtonGroup("AnimationButtons")]` attribute that `OnLevelPassed` and `OnLevelRestart` already carry, so a designer can preview the lose animations from the inspector. Like the win button, pressing it sets the flag, so a following restart button press rewinds what was played. It stays public with the same signature, so the GameManager subscription in `OnEnable` and `OnDisable` is unaffected.

Compatibility: existing levels have no serialized data for `looseAnimations`. Unity deserializes a missing serialized array as an empty one, so the helper sees a length of zero and does nothing. Those levels behave exactly as before. The component is also created at runtime through `root.AddComponent<LevelEnvironmentScript>()`. There, the new array probably starts out the same way the existing `animations` array does, and the current code already relies on `animations.Length` without a null check. I am not adding a guard the file doesn't already use, but it is worth confirming that runtime-added components get empty arrays.

Example one: a level with two win animations and one lose animation. Today, losing leaves all three untouched and only fires `onLevelLoose`. With the new lines, losing sets `wasLost`, plays the single lose animation, and then fires `onLevelLoose`. A restart then rewinds the lose animation to its first frame and stops it. Because `wasPassed` is still false, the two win animations are not touched; they are already posed from `Start`.

Example two: the same level is won, restarted, lost, and restarted. Today the first restart rewinds the two win animations and the second restart rewinds them again, since `wasPassed` stays true; the lose path moves nothing. With the new lines, both restarts still rewind the win set. The second restart also rewinds the lose animation, which played on the loss. The lose set is never touched by the first restart, because `wasLost` was still false at that point.

A test should pin down several things. An empty `looseAnimations` leaves loss and restart behaving exactly as today. A loss plays only the lose set, and a restart afterwards returns it to frame zero while leaving the win set alone. A win followed by a restart still rewinds only the win set. `Start` poses both sets at their first frame and leaves them stopped. Finally, `onLevelRestart` still fires after the rewinds rather than before them.

@@ -1,7 +1,8 @@
 /*
  * Connects the game's win, restart and lose events to inspector-set UnityEvents and to the level's
- * environment animations. At start, animations are posed at their first frame and left stopped.
- * They play when the level is passed and are reset on a restart that follows a pass.
+ * environment animations. At start, both the win and the lose animations are posed at their first
+ * frame and left stopped. Win animations play when the level is passed, lose animations play when
+ * it is lost, and each set is reset on a restart that follows its event.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -10,12 +11,18 @@
 public class LevelEnvironmentScript : MonoBehaviour
 {
     [SerializeField, Tooltip("Animations to start after level has been passed")] private Animation[] animations;
+    [SerializeField, Tooltip("Animations to start after level has been lost")] private Animation[] looseAnimations;
     [SerializeField, FoldoutGroup("UnityEvents")] private UnityEvent onGameInit, onLevelPassed, onLevelRestart, onLevelLoose;
     /// <summary>
     /// Set by OnLevelPassed and never cleared here, so after the first pass every restart rewinds
     /// the animations.
     /// </summary>
     private bool wasPassed;
+    /// <summary>
+    /// Set by OnLevelLoose and never cleared here, so after the first loss every restart rewinds
+    /// the lose animations.
+    /// </summary>
+    private bool wasLost;
 
     /// <summary>
     /// Subscribes on each enable, as OnDisable unsubscribes, with or without animations, so the
@@ -30,12 +37,9 @@
 
     private void Start()
     {
-        // Poses the animations before the first win can play them, so they do not show a stray end
-        // frame.
-        if (animations.Length > 0)
-        {
-            RewindAnimation();
-        }
+        // Poses both animation sets before the first win or loss can play them, so they do not
+        // show a stray end frame.
+        RewindAnimation();
     }    
 
     [ButtonGroup("AnimationButtons")]
@@ -43,10 +47,7 @@
     {
         wasPassed = true;
 
-        foreach (var item in animations)
-        {
-            item.Play();
-        }
+        PlayAnimations(animations);
         if(onLevelPassed != null)
         {
             onLevelPassed.Invoke();
@@ -57,7 +58,9 @@
     public void OnLevelRestart()
     {
         if (wasPassed)
-            RewindAnimation();
+            RewindAnimations(animations);
+        if (wasLost)
+            RewindAnimations(looseAnimations);
 
         if(onLevelRestart != null)
         {
@@ -65,8 +68,13 @@
         }
     }
 
+    [ButtonGroup("AnimationButtons")]
     public void OnLevelLoose()
     {
+        wasLost = true;
+
+        PlayAnimations(looseAnimations);
+
         if(onLevelLoose != null)
         {
             onLevelLoose.Invoke();
@@ -88,9 +96,29 @@
     [ButtonGroup("AnimationButtons")]
     private void RewindAnimation()
     {
-        if(animations.Length > 0)
+        RewindAnimations(animations);
+        RewindAnimations(looseAnimations);
+    }
+
+    /// <summary>
+    /// Starts every animation in the given set from wherever it currently stands.
+    /// </summary>
+    private static void PlayAnimations(Animation[] set)
+    {
+        foreach (var item in set)
         {
-            foreach (var item in animations)
+            item.Play();
+        }
+    }
+
+    /// <summary>
+    /// Poses every animation in the given set at its first frame and leaves it stopped.
+    /// </summary>
+    private static void RewindAnimations(Animation[] set)
+    {
+        if(set.Length > 0)
+        {
+            foreach (var item in set)
             {
                 // Rewind, then Play, Sample and Stop apply the first frame's pose at once and
                 // leave the clip stopped there.
